A record can be read conveniently from managed code but not filled that way. The start time comes back as a DateTime, contents and flags can be tested bit by bit, and the checksum can be recalculated, yet anyone building a record has to pack the date parts, set the presence bits beside the values and store the checksum by hand. A forgotten bit or stale checksum gives a record the engine misreads or refuses. Managed code should be able to fill a record consistently, and take an entry back out, without changing anything for existing callers.

The managed side of this class is lopsided. StartTime turns five packed bytes into a DateTime, Has and IsFlagged answer questions about bits, and GetCalculatedCrc works out what the checksum ought to be. Each of those is a reading aid. For the opposite direction there is nothing of the kind, so whoever builds a record in C# has to know the packing rules that these members otherwise hide.

The presence bits are the part most easily got wrong. Has looks at _recordContents and at nothing else, so a carb amount sitting in its field with no matching bit does not count as present. The engine asks for the carb bit before it compares the amount with the snack limit, so a meal entered without the bit is treated as no meal there. Nothing fails loudly; the advice is simply based on less than was entered.

The checksum is the second trap. The comment on _crc says plainly that no setter refreshes it when other fields change. The engine compares GetCalculatedCrc with GetCrc before it accepts a record, so a builder must remember to compute and store the value as the very last step. That is a rule of this record, and it deserves one named operation here instead of a pair of calls repeated wherever records are made.

For the three optional values I want nullable properties: Concentration, CarbAmount and HealthPercentage. StartTime already uses null to say that there is nothing valid to report, so the same convention reads naturally. The getter returns the value only when its bit is set, and the setter writes the value and the bit together. That way the two can no longer drift apart through this route, and a reader does not need a separate Has call either.

The obvious alternative is to make the plain Java-style setters raise the bits themselves. I reject that because those members serve the Java side by name and signature, and a caller there probably sets the contents value explicitly. Raising a bit behind its back would alter the contents, and with them the checksum, for code that is correct today. The new members are internal, like Has and StartTime, so they stay beside the Java surface and do not extend it.

Take a record whose contents are 0 and a meal of 45 grams. At present, with only the amount stored, _recordContents & 2 is 0 and Has reports the carbs as absent. Assigning 45 to CarbAmount stores the amount and makes the contents 2. Assigning 120 to Concentration afterwards gives 3, and Has is true for both. Assigning null to CarbAmount then leaves the contents at 1 and the amount at 0.

Resetting the amount to 0 on withdrawal is deliberate. If only the bit were cleared, the old 45 would linger in a field that code may still read without asking for the bit. Zero is also what a freshly built record holds. Entering zero is different from withdrawing: 0 assigned to CarbAmount sets the bit, because somebody did state an amount, while null clears it.

Flags get SetFlag, with the bit and a bool. It touches only the bits it is given, so flags 6 with bit 4 switched off become 2, and switching 32 on then gives 34. I do not make the high and low meter bits exclude each other. Whether both may be set is a judgement about the reading, and this record has so far carried whatever combination it is handed. The narrowing casts sit in unchecked, in line with how GetCalculatedCrc treats its own narrowing.

StartTime gains a setter that mirrors its getter. The getter adds the year byte to StartYearRelativeStart, so the setter subtracts the same base. For 15 March 2024 at 08:30:45 the parts become 24, 3, 15, 8 and 30, and reading back gives 08:30:00. Seconds have no place in the packed form and the getter always passes 0 for them, so dropping them is the only honest outcome, and the summary says so.

The year needs a bound. The getter casts the byte to unsigned, so stored years run from 0 to 255 above the base, which is 2000 to 2255. A date in 2156 packs to 156, held as -100, and comes back as 2156. A date in 1999 or 2256 cannot be represented and would wrap silently into a different year, so the setter throws ArgumentOutOfRangeException for it. The check comes before the first assignment, so a refused date leaves the old start time whole.

Assigning null to StartTime sets all five parts to zero. Month 0 makes the DateTime constructor throw, and the getter already turns that into null, so null reads back as null without an extra marker field. I prefer this to rejecting null, since the property's type already admits it and a caller may well want to clear a start time before reusing a record.

Seal stores the calculated checksum through SetCrc. I keep it as an explicit call and do not let the new setters refresh the checksum after every write. Automatic refreshing would recompute over the whole byte form each time, and worse, it would hide corruption: a record that arrived with a mismatching checksum would become valid as soon as anyone touched one field. With Seal, only a caller that has finished building vouches for the contents.

It follows that a write after Seal makes the stored value stale again, exactly as it is with the present setters. The comment on _crc and the summary of Seal both state this, and the header describes the filling side, so the order of work is clear to someone who opens the class for the first time. The existing members keep their signatures and results, and StartTime stays readable as it is.

Tests should pin down the round trips. A start time with seconds comes back at the whole minute, the years 2000 and 2255 survive, and 1999 and 2256 throw with the earlier parts untouched. Null clears the start time. Each optional value sets and clears only its own bit, with zero kept distinct from null, and an unrelated contents bit survives. SetFlag leaves neighbouring flags alone. After Seal, GetCrc equals GetCalculatedCrc, and changing a value afterwards leaves GetCrc where it was.

@@ -5,7 +5,9 @@
  * values, and StartTime turns the packed date parts into a DateTime. BuildByteArray lays the
  * covered fields out in a fixed order for RecordCrc. GetCalculatedCrc recomputes the checksum from
  * the current values, while GetCrc returns whatever SetCrc last stored, so the two can be
- * compared.
+ * compared. Managed code that fills a record can assign StartTime, Concentration, CarbAmount and
+ * HealthPercentage, which keep the packed parts and contents bits in step with the values, switch
+ * flags with SetFlag, and finish with Seal, which stores the calculated checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// StartTime.
         /// </summary>
         public const int StartYearRelativeStart = 2000;
+
+        /// <summary>
+        /// The last year the single unsigned year byte can hold.
+        /// </summary>
+        private const int LastStartYear = StartYearRelativeStart + byte.MaxValue;
 
         // TestFlags bits, as the binding's TEST_FLAG_* constants.
         public const sbyte TestFlagMetersRangeHi = 2;
@@ -71,7 +78,8 @@
         private short _actingTime;
         private short _offsetTime;
         /// <summary>
-        /// The stored CRC; no setter in this class updates it when other fields change.
+        /// The stored CRC; no setter in this class updates it when other fields change, so a record
+        /// filled in managed code needs a Seal as its last step.
         /// </summary>
         private short _crc;
 
@@ -187,6 +195,55 @@
             return (_recordContents & contentsBit) != 0;
         }
 
+        /// <summary>
+        /// The glucose value in mg/dL, or null when the contents do not mark it present. Assigning
+        /// a value sets its contents bit; assigning null clears the bit and resets the value to 0.
+        /// </summary>
+        internal float? Concentration
+        {
+            get { return Has(RecordContentsConcentration) ? _concentration : (float?)null; }
+            set
+            {
+                _concentration = value ?? 0;
+                MarkContents(RecordContentsConcentration, value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The carbohydrates in grams, kept in step with their contents bit as Concentration is. An
+        /// amount of 0 counts as present.
+        /// </summary>
+        internal float? CarbAmount
+        {
+            get { return Has(RecordContentsCarbAmount) ? _carbAmount : (float?)null; }
+            set
+            {
+                _carbAmount = value ?? 0;
+                MarkContents(RecordContentsCarbAmount, value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The health percentage, kept in step with its contents bit as Concentration is.
+        /// </summary>
+        internal float? HealthPercentage
+        {
+            get { return Has(RecordContentsHealthPercentage) ? _healthPercentage : (float?)null; }
+            set
+            {
+                _healthPercentage = value ?? 0;
+                MarkContents(RecordContentsHealthPercentage, value.HasValue);
+            }
+        }
+
+        private void MarkContents(short contentsBit, bool present)
+        {
+            // Only the given bit changes; bits this class has no name for are kept.
+            _recordContents = unchecked((short)(present
+                ? _recordContents | contentsBit
+                : _recordContents & ~contentsBit));
+        }
+
         internal bool IsFlagged(sbyte testFlag)
         {
             // The & is done in int after widening; the flag constants 2, 4 and 32 all lie below
@@ -195,7 +252,17 @@
         }
 
         /// <summary>
-        /// The record's start time, or null when its date parts name no valid date.
+        /// Switches the given flag on or off and leaves the other flags as they are.
+        /// </summary>
+        internal void SetFlag(sbyte testFlag, bool on)
+        {
+            _testFlags = unchecked((sbyte)(on ? _testFlags | testFlag : _testFlags & ~testFlag));
+        }
+
+        /// <summary>
+        /// The record's start time, or null when its date parts name no valid date. Assigning a
+        /// time packs it to the minute and drops the seconds; assigning null zeroes the parts. A
+        /// year the record cannot hold throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         internal DateTime? StartTime
         {
@@ -214,6 +281,30 @@
                     return null;
                 }
             }
+            set
+            {
+                if (value == null)
+                {
+                    // Month 0 is no valid date, so the getter reports null again.
+                    _startYear = 0;
+                    _startMonth = 0;
+                    _startDay = 0;
+                    _startHours = 0;
+                    _startMinutes = 0;
+                    return;
+                }
+                DateTime start = value.Value;
+                if (start.Year < StartYearRelativeStart || start.Year > LastStartYear)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), start, "The start year does not fit the record.");
+                }
+                // Offsets above 127 become negative here and are read back as unsigned.
+                _startYear = unchecked((sbyte)(start.Year - StartYearRelativeStart));
+                _startMonth = (sbyte)start.Month;
+                _startDay = (sbyte)start.Day;
+                _startHours = (sbyte)start.Hour;
+                _startMinutes = (sbyte)start.Minute;
+            }
         }
 
         /// <summary>
@@ -251,5 +342,14 @@
             // throwing in a checked build.
             return unchecked((short)RecordCrc.Calculate(BuildByteArray()));
         }
+
+        /// <summary>
+        /// Stores the checksum of the current values, as the last step of filling a record. Any
+        /// later change to a covered field leaves the stored checksum stale until the next Seal.
+        /// </summary>
+        internal void Seal()
+        {
+            SetCrc(GetCalculatedCrc());
+        }
     }
 }
